When the audio definitions refer to a sound or mixing group whose GUID no longer exists in the GameDB, loading hides it. The sound ends up invalid, the controller quietly moves to the default group, or the ducking entry disappears, and the GUID text is then blanked, so nobody can tell what was broken. After loading, code holding the initializer should be able to read which references failed: the owning entry, the place inside it, the GUID and what happened instead. Blank or all-zero GUIDs don't count as failures. The resolved data must stay exactly as it is today.

The conversion has four places where a GUID string becomes a GameID: the sound property, the controller's mixing group, and the ducking entries of mixing groups and of mix states. In each of them a failed lookup is absorbed. A sound property simply keeps an invalid id, a controller falls back to MixGroupGameIds' Default, and a ducking entry is taken out with RemoveAt. None of those outcomes is wrong in itself, since the game can still start, but none leaves a trace either.

What makes this worse than an ordinary silent fallback is the blanking. Right after a sound's id is assigned, SoundGuid becomes string.Empty, and the ducking code does the same with MixingGroupGuidString. Once the constructor returns, an invalid sound id could come from a field nobody filled in or from a GUID pointing at a deleted asset, and the data can no longer tell the two apart. The only moment the evidence exists is between the lookup and the blanking, so the failure has to be recorded there.

Take a sound property with SoundGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", at theme index 0 and sound index 2, that the GameDB does not know. Today GameID comes out invalid, SoundGuid comes out empty, and nothing else happens. With the new lines those two results are the same, but UnresolvedReferences also holds an item whose Location is "audio controller, sound theme 0, sound 2", whose GuidString is the full GUID, and whose Outcome is "sound left invalid". Its Owner is the controller's key.

Now take a property whose SoundGuid is empty. The conditional goes straight to GameID.Invalid without a lookup, so it reaches the same validity check. I don't want that listed: an unfilled field is not a broken reference, and mixing the two would bury the real failures. I put that rule into the recording helper, which returns early for null, empty and Guid.Empty text, so all four places share one definition of a blank.

The controller is slightly different. It only tests for an empty string before the lookup, so an all-zero GUID does get passed to FindGameIdFromGuid, and probably comes back invalid. I leave that lookup alone, and the helper's rule keeps the all-zero case off the list, consistent with how sounds treat it. The record goes inside the existing validity check, ahead of the assignment of Default. A controller with no GUID starts from Default and normally never enters that branch; even if Default were itself invalid, the helper would ignore the blank text.

I considered throwing instead. That would be loud, but AudioManager builds this object with Main.SafeGameDb and relies on the sub-databases it exposes, so one stale reference would take down all audio where today it costs a single sound or ducking entry. Throwing would also stop at the first failure, whereas someone cleaning up data wants the whole set at once. Keeping the fallbacks and collecting what went wrong fits better. Writing to a log from here is another option, but this class is a pure data conversion, and I would rather let the code that owns it decide where the report goes.

The items are small objects rather than finished strings. The owner is a GameID, and I still have to check how readable its text form is; keeping the id itself means a caller can look the entry up regardless. ToString still gives a single line for anyone who just wants to print it, and since the GUID is part of that line it stays useful even if the owner's text is poor. The collection is handed out read-only, because it describes what happened and callers have no business changing it.

For ducking entries I record just after RemoveAt, using the info variable that still refers to the removed entry, and before its GUID string is blanked. The index in the location is the one passed to RemoveAt. If the walk goes from the end of the list, which removing in place suggests, that index is probably also the entry's position in the data as loaded, and the failures of one definition come out last to first. I document the list as being in the order found rather than promising any sorting.

The two ducking sections look nearly identical, and folding them into one method is tempting. I hold back: it would need a commitment to the exact type of DuckingInfos, and it is a separate cleanup from making failures visible. The wording of the location, "mixing group" against "mix state", is what tells the two apart for a reader. Existing callers are unaffected, since the constructor's signature and the four existing properties stay as they are and the new property only adds to them. One open point is whether FindGameIdFromGuid ever throws for malformed text; the validity checks after it suggest it returns an invalid id, but that should be confirmed.

A test should build a GameDB with one unknown GUID in each of the four places and expect four items, each with the right owner, location and GUID, alongside the same fallbacks as before. A second case with only blank and all-zero GUIDs should give an empty list, and so should one in which everything resolves. It is also worth asserting that the GUID strings are still blank afterwards while the recorded items keep their text.

@@ -7,6 +7,8 @@
  * would find empty strings and treat every reference as missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Database;
 using SolraDor.Utils;
 
@@ -32,6 +34,53 @@
 
         public GameDB.SubDB MixGroupDb { get; private set; }
         public GameDB.SubDB MixStateDb { get; private set; }
+
+        private readonly List<UnresolvedReference> m_unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// References whose GUID was set but could not be resolved, in the order they were found.
+        /// Blank and all-zero GUIDs are not listed.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+        {
+            get { return m_unresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One failed reference: the entry that holds it, the place inside that entry (indices
+        /// start at 0), the GUID that was looked up and what happened instead.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(GameID _owner, string _location, string _guidString, string _outcome)
+            {
+                Owner = _owner;
+                Location = _location;
+                GuidString = _guidString;
+                Outcome = _outcome;
+            }
+
+            public GameID Owner { get; private set; }
+            public string Location { get; private set; }
+            public string GuidString { get; private set; }
+            public string Outcome { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: GUID '{1}' not found, {2} (owner {3})", Location, GuidString, Outcome, Owner);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed lookup. Must be called before the GUID string is blanked.
+        /// </summary>
+        private void AddUnresolved(GameID _owner, string _location, string _guidString, string _outcome)
+        {
+            // A blank GUID means the reference was never set, which is not a failure.
+            if (string.IsNullOrEmpty(_guidString) || _guidString == Guid.Empty.ToString()) return;
+
+            m_unresolvedReferences.Add(new UnresolvedReference(_owner, _location, _guidString, _outcome));
+        }
 
         /// <summary>
         /// Gives each sound property a GameID from its SoundGuid and each controller a mixing-group
@@ -61,6 +110,12 @@
                         soundProperty.GameID = !string.IsNullOrEmpty(soundProperty.SoundGuid) && soundProperty.SoundGuid != Guid.Empty.ToString()
                                                    ? _db.FindGameIdFromGuid(soundProperty.SoundGuid)
                                                    : GameID.Invalid;
+                        if (!GameID.IsValid(soundProperty.GameID))
+                        {
+                            AddUnresolved(dbEntry.Key, string.Format("audio controller, sound theme {0}, sound {1}", f, i),
+                                          soundProperty.SoundGuid, "sound left invalid");
+                        }
+
                         soundProperty.SoundGuid = string.Empty;
                     }
                 }
@@ -73,6 +128,8 @@
                                               : Singleton<MixGroupGameIds>.Instance.Default;
                 if (!GameID.IsValid(value.MixingGroupGameId))
                 {
+                    AddUnresolved(dbEntry.Key, "audio controller, mixing group",
+                                  value.MixingGroupGuidString, "default mixing group used");
                     value.MixingGroupGameId = Singleton<MixGroupGameIds>.Instance.Default;
                 }
 
@@ -109,6 +166,8 @@
                     if (!GameID.IsValid(info.MixingGroup))
                     {
                         value.DuckingInfos.RemoveAt(i);
+                        AddUnresolved(dbEntry.Key, string.Format("mixing group, ducking entry {0}", i),
+                                      info.MixingGroupGuidString, "ducking entry dropped");
                     }
 
                     info.MixingGroupGuidString = string.Empty;
@@ -143,6 +202,8 @@
                     if (!GameID.IsValid(info.MixingGroup))
                     {
                         value.DuckingInfos.RemoveAt(i);
+                        AddUnresolved(dbEntry.Key, string.Format("mix state, ducking entry {0}", i),
+                                      info.MixingGroupGuidString, "ducking entry dropped");
                     }
 
                     info.MixingGroupGuidString = string.Empty;
